The cockpit's rpm and speed needles are posed on every update, and each pose redoes general rotation work although the dial tilt is fixed when the cockpit object is constructed. Only the needle angle changes between frames. Make the per-frame needle posing cheaper. Both needles must keep pointing exactly where they do now, apart from float rounding, including beyond the ends of the scales.

Every Update poses two needles, and each pose calls Quaternion.AngleAxis on rotationAxis and then multiplies the result by baseRotation. AngleAxis takes an arbitrary axis, so it has to normalise that axis and, in Unity, probably crosses into native code to do so. The product that follows is a full quaternion multiplication. Yet baseRotation and rotationAxis are both set once in the constructor, and the only thing that differs from frame to frame is a single angle per needle.

The axis is baseRotation applied to Vector3.up, so turning about it after the base rotation is the same as turning about plain up before it. Written out, that pose is baseRotation times the cosine of the half angle, plus baseRotation composed with a half turn about up, times the sine of the half angle. The second quaternion is as constant as the first, so I can compute it in the constructor as halfTurnRotation. Each needle then costs one sine, one cosine and a component-wise blend. rotationAxis has no remaining purpose and gives way to the new field.

I considered skipping the localRotation write when an angle has not changed. That only helps while a reading stands perfectly still, it needs remembered angles that must be reset whenever the needles are looked up again, and it would leave a needle wrong if anything else turned it. The blend helps while driving too and keeps no state between frames. Hard-coding the zero components of a pure X tilt would save a few multiplications more, but it would break silently if the tilt ever gained another axis, so I blend all four components. The saving per car is modest, since the trigonometry and the transform writes remain.

At 4000 rpm the angle is 0, and the present lines multiply an identity rotation by baseRotation; the new ones weight baseRotation by 1 and halfTurnRotation by 0, which gives the same pose. At 8000 rpm the angle is 108 and the half angle 54 degrees, so the weights are about 0.588 and 0.809. Both forms give roughly (0.367, -0.632, 0.505, -0.459), up to an overall sign that does not alter the rotation. Neither ratio is clamped, so 10000 rpm still swings to 162 degrees and a negative velocity still goes below -135, because sine and cosine accept any angle. The inputs to the blend are unit quaternions at right angles to each other, so the result stays unit length apart from rounding and needs no normalising.

A test should compare the new pose with the AngleAxis product using Quaternion.Angle and a small tolerance, at -135, -108, 0, 108, 135 and 162 degrees plus something below -135. That pins both the direction of turn and the half-angle conversion, which are the two easy mistakes here. Comparing raw components would be too strict, since opposite signs describe the same rotation.

@@ -12,10 +12,10 @@
 	public class Honda_Integra : CockpitController {
 		
 		/// <summary>
-		/// The base rotation's up axis; needles spin about it so they stay in the tilted dial
-		/// plane.
+		/// The base rotation after a half turn about its own up axis. Blending it with the base
+		/// rotation gives every needle pose in the tilted dial plane.
 		/// </summary>
-		Vector3		rotationAxis;
+		Quaternion	halfTurnRotation;
 		/// <summary>
 		/// Rest pose shared by both needles, a tilt of 282.7 degrees about X.
 		/// </summary>
@@ -30,7 +30,8 @@
 
 		public Honda_Integra( Car car ) : base( car ) {
 			baseRotation = Quaternion.Euler( 282.7f, 0, 0 );
-			rotationAxis = ( baseRotation ) * Vector3.up;
+			// ( 0, 1, 0, 0 ) is a turn of 180 degrees about the up axis.
+			halfTurnRotation = baseRotation * new Quaternion( 0, 1, 0, 0 );
 
 			shiftLamp = new SimpleLamp();
 			shiftLamp.CreateGO();
@@ -126,17 +127,33 @@
 			float ratio = phisics.engine.currentRPM / 8000f;
 			float ratio2 = phisics.velocity.z / 66.66f;
 
-			var c = rotationAxis;
-
 			// Maps 0 rpm to -108 degrees, 4000 to 0 and 8000 to 108; 10000 rpm would swing to 162.
 			angle = -108 + 216f * ratio;
-			// Rotating about the tilted axis after baseRotation keeps the needle on the dial face.
-			ratioArrow.localRotation = ( Quaternion.AngleAxis( angle, c ) * baseRotation );
+			ratioArrow.localRotation = NeedleRotation( angle );
 
 			// Z velocity 0 gives -135 degrees, 33.33 gives 0 and 66.66 gives 135; negative
 			// velocity drives it below -135.
 			angle = -135f + 270 * ratio2;
-			speedArrow.localRotation = ( Quaternion.AngleAxis( angle, c ) * baseRotation );
+			speedArrow.localRotation = NeedleRotation( angle );
+		}
+
+		/// <summary>
+		/// The base rotation turned by the given degrees about its own up axis, which keeps the
+		/// needle on the dial face. Same pose as baseRotation * AngleAxis( degrees, up ), without
+		/// the general axis setup and quaternion product on every frame.
+		/// </summary>
+		Quaternion NeedleRotation( float degrees ) {
+			float half = degrees * 0.5f * Mathf.Deg2Rad;
+			float cos = Mathf.Cos( half );
+			float sin = Mathf.Sin( half );
+
+			// Both quaternions are unit length and orthogonal, so the blend needs no normalizing.
+			return new Quaternion(
+				baseRotation.x * cos + halfTurnRotation.x * sin,
+				baseRotation.y * cos + halfTurnRotation.y * sin,
+				baseRotation.z * cos + halfTurnRotation.z * sin,
+				baseRotation.w * cos + halfTurnRotation.w * sin
+			);
 		}
 
 	}
